When the user swipes back through a group of messages, the ribbon title animates away from the wrong message: it jumps to the title of the message before the target, not the one just on screen. The outgoing title should always be the one last shown, in either direction. Forward moves and the first title shown should look as they do now, as users otherwise glimpse an unrelated title.

SwipeBannerTitleAsync fills two texts before it posts the state event: the next text gets the title of the requested message, and the current text gets the title that is supposed to be leaving. The leaving title is worked out from the target index alone, as the item at i - 1, or the last item when i is 0. That is only right when the group advances by one. The method has no idea where the ribbon was before, so any other move starts from a title the user was not looking at.

Take three messages titled A, B and C. Going from index 0 to index 1 puts A in the current text and B in the next text, which is correct. Going back from index 2 to index 1 gives exactly the same pair, A and B, although C was on screen, so the ribbon flips to A and then animates to B. With the position remembered, the same step back gives C and B, while the step from 0 to 1 still gives A and B. Wrapping backward from 0 to 2 gives B and C today and A and C afterwards.

I considered passing a swipe direction in, but the helper is also used by another group control that calls it with just the index, and a direction would still be a guess whenever the index moves by more than one. Leaving the current text untouched is tempting too, but it is only brought up to date once the state animation has finished, so a second swipe during the animation would start from a stale title. A private index inside GroupSwipeHelper avoids both problems, keeps the signatures as they are, and corrects both controls at once.

The index has to be recorded before the await, so that a call arriving mid-animation leaves from the title that is coming in. Before the first call there is nothing to remember, so I keep the existing rule there: index 0 of three still starts on C. Callers probably show the opening message through this method, which would make the position known before any swipe, but that still has to be checked. The list is held by reference and might shrink, so a remembered index beyond its end falls back to the same rule and does not throw. An index outside the list still matches nothing and leaves the remembered position alone.

One visible side effect is that asking for the same index twice now animates from that title to itself, where today it starts from the neighbour; the event is still posted. The method's summary describes the old rule with examples, so it has to be reworded. A test should pin the texts at the moment the event is posted: first call with 0, forward 0 to 1, back 2 to 1, the wrap from 0 to 2, and a second call made before the first one completes.

@@ -342,6 +342,11 @@
         private readonly BitmapTextNode _currRibbonTitleTxt;
         private readonly BitmapTextNode _nextRibbonTitleTxt;
 
+        /// <summary>
+        /// Index of the message whose title was animated to last, or -1 before the first call.
+        /// </summary>
+        private int _shownIndex = -1;
+
         public GroupSwipeHelper(List<UserMessage> items, BitmapTextNode currRibbonTitleTxt,
             BitmapTextNode nextRibbonTitleTxt,
             ControlNode ribbonState, string state)
@@ -354,10 +359,12 @@
         }
 
         /// <summary>
-        /// Only the matching index does any work, and an index outside the range does nothing. For
-        /// example, with three items and index 0, the current text shows item 2's title, wrapping
-        /// from the end, and the next text shows item 0's title. With index 2 they show item 1's
-        /// and item 2's titles.
+        /// Only the matching index does any work, and an index outside the range does nothing. The
+        /// current text starts on the title that was animated to last, whichever way the group
+        /// moves. For example, going from index 2 back to index 1, the current text shows item 2's
+        /// title and the next text shows item 1's title. On the first call no title is remembered,
+        /// so the item before the index is used, wrapping from the end: with three items, index 0
+        /// starts on item 2's title.
         /// </summary>
         public async Task SwipeBannerTitleAsync(int currentBannerIndex)
         {
@@ -365,7 +372,17 @@
             {
                 if (i == currentBannerIndex)
                 {
-                    _currRibbonTitleTxt.TextRenderer.Text = i == 0 ? _items[_items.Count - 1].Title : _items[i - 1].Title;
+                    var outgoingIndex = _shownIndex;
+                    if (outgoingIndex < 0 || outgoingIndex >= _items.Count)
+                    {
+                        outgoingIndex = i == 0 ? _items.Count - 1 : i - 1;
+                    }
+
+                    // Remembered before the animation is awaited, so a swipe made while it is still
+                    // running leaves from the title that is coming in.
+                    _shownIndex = i;
+
+                    _currRibbonTitleTxt.TextRenderer.Text = _items[outgoingIndex].Title;
                     _nextRibbonTitleTxt.TextRenderer.Text = _items[i].Title;
                     await _ribbonState.PostStateMachineEventAsync(_state);
                     // Once the state animation has finished, the current text is set to the new
